Capturing a cell's formatting from the editor is all or nothing. As soon as any kind of formatting is present, the stored fonts, foreground colors, background colors and mark lines are all rewritten, and kinds the editor lacks are blanked. Callers should be able to choose which kinds to capture and leave the others as stored, so that refreshing colors cannot wipe mark lines. Existing calls must behave as before.

`LoadData` ends with a single decision for all four kinds of formatting. If any of `texts`, `backgrounds`, `foregrounds` or `customLines` has an item, all four string properties are assigned, and an empty list is written as "[]". That suits a full capture, but a caller who only wants to bring the background colors up to date on an object that already holds data has no way to say so. The method takes just the editor, so the other three properties are replaced along with the one that matters.

Take an object whose `markLines` holds an array with one entry, and an editor that has one background and nothing else. Under the present lines `bgColors` becomes a one-element array, `markLines` becomes "[]", and the result is true. If the caller can ask for `BgColors` alone, `bgColors` gets the same one-element array, the other three strings keep what they had, and the result is still true. In the opposite case the editor has only a mark line and the caller asks for `BgColors`. Today that writes all four and returns true. With the restriction nothing is written and the result is false, because nothing that was requested exists.

I want a flags enum, `CellCustomSections`, as an optional last parameter that defaults to `All`. Four separate booleans would be easy to mix up at a call site, and a separate method per kind would repeat the gathering work. The one caller I know of creates a new `CellCustomAttribute` and tests `LoadData(this.Editor)` in an `if`; that call still compiles and gets the same strings and the same result, since with `All` every condition reduces to the present one. The enum is a nested type and no property is added, so the JSON form of the object stays as it is.

The choice belongs at the point where the strings are assigned. The gathering of the lists can stay untouched, at the price that kinds nobody asked for are probably still converted and then ignored. I accept that for lists belonging to a single cell. An unrequested property is assigned its own current value, which keeps the block as four parallel lines. The existing rule for empty input also carries over: when every requested list is empty, the old strings stay and the caller gets false. So a restricted call does not clear a kind that the user has removed entirely; the false result is the signal for that, just as it is for a full capture today. A value with no flags set writes nothing and returns false.

The comments about "all four" lists need to follow the new rule, including the overview at the top. Tests should pin down that the default call with one background still gives "[]" in the other three properties, that asking for `BgColors` leaves an existing `markLines` string identical, that a combination such as `FgColors | BgColors` writes exactly those two, and that a request matching nothing in the editor returns false with all four strings unchanged.

@@ -2,7 +2,8 @@
  * Holds a table cell's rich-text formatting as four JSON strings: text attributes, foreground
  * colors, background colors and mark lines, so the formatting can travel with the cell. LoadData
  * reads the four info collections from a VisualTextEditor, converts each item to a model through
- * Convertor and serializes the model lists. The Get methods go the other way: they deserialize one
+ * Convertor and serializes the model lists of the requested sections, which are all four by
+ * default. The Get methods go the other way: they deserialize one
  * string each and convert the models back into info objects for the editor. Every conversion
  * section catches and logs its own exceptions, so a failure in one section leaves that list
  * partial or empty while the other sections still run.
@@ -42,14 +43,28 @@
         public string markLines { get; set; }
 
         /// <summary>
+        /// 需要保存的自定义数据分类
+        /// </summary>
+        [Flags]
+        public enum CellCustomSections
+        {
+            TextAttributes = 1,
+            FgColors = 2,
+            BgColors = 4,
+            MarkLines = 8,
+            All = TextAttributes | FgColors | BgColors | MarkLines
+        }
+
+        /// <summary>
         /// 装载自定义数据到当前编辑器
         /// </summary>
         /// <param name="editor"></param>
-        /// <returns></returns>
-        public bool LoadData(VisualTextEditor editor)
-        {
-            // Stays false when all four lists end up empty; the string properties then keep their
-            // earlier values, and the caller learns there is nothing to store.
+        /// <param name="sections">需要保存的分类，未指定的分类保持原值</param>
+        /// <returns></returns>
+        public bool LoadData(VisualTextEditor editor, CellCustomSections sections = CellCustomSections.All)
+        {
+            // Stays false when every requested list ends up empty; the string properties then keep
+            // their earlier values, and the caller learns there is nothing to store.
             bool canSave = false;
 
             #region 表格单个单元格内文本字体数据
@@ -142,16 +157,23 @@
             }
             #endregion
 
-            // One non-empty list is enough to serialize all four, so empty sections are written as
-            // "[]" and overwrite whatever was stored before. For example, one background and
-            // nothing else gives bgColors a one-element array and "[]" in the other three
-            // properties.
-            if (texts.Any() || backgrounds.Any() || foregrounds.Any() || customLines.Any())
-            {
-                textAttributes = JsonConvert.SerializeObject(texts);
-                fgColors = JsonConvert.SerializeObject(foregrounds);
-                bgColors = JsonConvert.SerializeObject(backgrounds);
-                markLines = JsonConvert.SerializeObject(customLines);
+            bool saveTexts = sections.HasFlag(CellCustomSections.TextAttributes);
+            bool saveForegrounds = sections.HasFlag(CellCustomSections.FgColors);
+            bool saveBackgrounds = sections.HasFlag(CellCustomSections.BgColors);
+            bool saveMarkLines = sections.HasFlag(CellCustomSections.MarkLines);
+
+            // One non-empty requested list is enough to serialize every requested section, so
+            // empty ones are written as "[]" and overwrite whatever was stored before. Sections
+            // that were not requested keep their current string. For example, one background and
+            // nothing else gives bgColors a one-element array and, when all sections are
+            // requested, "[]" in the other three properties.
+            if ((saveTexts && texts.Any()) || (saveBackgrounds && backgrounds.Any())
+                || (saveForegrounds && foregrounds.Any()) || (saveMarkLines && customLines.Any()))
+            {
+                textAttributes = saveTexts ? JsonConvert.SerializeObject(texts) : textAttributes;
+                fgColors = saveForegrounds ? JsonConvert.SerializeObject(foregrounds) : fgColors;
+                bgColors = saveBackgrounds ? JsonConvert.SerializeObject(backgrounds) : bgColors;
+                markLines = saveMarkLines ? JsonConvert.SerializeObject(customLines) : markLines;
                 canSave = true;
             }
 
